Positions taken from the older list settings are unreliable. If any column already has a drilldown position, the older sum columns are silently ignored. If only sum positions are declared, older ones are mixed in and can collide with them. An index repeated in the list or detail definitions ends up with its last position and leaves a gap, and a repeated drilldown or sum index leaves a gap too.

Older drilldown and sum settings should each apply only when no column declares that kind. In all four kinds a repeated index should count once, with its first occurrence deciding settings and position, so positions run without gaps.

GetColumns ends with a single guard that asks whether any column has a DrilldownPosition, and on that answer alone it runs or skips a step that handles both drilldown and sum indexes. The comment above it admits as much: one column with a drilldown position also skips the sum columns. Drilldown and sum are separate settings with separate source lists, so one should not decide the fate of the other.

Take a declared column "4" with DrilldownPosition 0, no sum positions anywhere, and SumColumns of [5, 7]. Under the present lines the guard is false, the whole step is skipped, and neither "5" nor "7" gets a SumPosition. Nothing signals this; the sums are just absent. With a separate check on SumPosition, "5" gets 0 and "7" gets 1, while the declared drilldown position on "4" is left alone.

The opposite case is wrong as well. Suppose column "5" is declared with SumPosition 0, no column has a drilldown position, and SumColumns is [7]. The step runs, "7" has no SumPosition yet, and it receives the loop counter, which is 0. Now two columns share sum position 0 and their order is undefined. With a sum guard the declared "5" stands alone and the older list is not consulted, which is how declared drilldown positions already behave.

I considered keeping the merge and handing out sum positions after the highest declared one. That avoids the collision, but it mixes two descriptions of the same setting and gives sums a different rule from drilldowns. Declared settings winning for their own kind is easier to explain, and the drilldown half already follows it. The cost is that a configuration relying on the mixture now shows only its declared sums, so the task has to say so.

The second problem is repetition. Both list branches write ListPosition and increment the counter for every definition that has an Index. For indexes "3", "5", "3" the first pass gives "3" position 1, "5" gets 2, and then "3" is found again and moved to 3. The result is positions 3 and 2 with nothing at 1. The columns themselves sit in the list in the order they were first met, so list order and ListPosition disagree.

Under the new rule the same input gives "3" position 1 and "5" position 2, and the second "3" is ignored entirely. Its Type, Width and, in the XML branch, Caption are ignored with it. Taking the position from the first definition and the settings from the last would be a strange blend, so the first occurrence decides everything.

Details show why that blend matters. DetailType is assigned only when the definition's Type differs from column.Type. If an index appears twice, the first time with a differing Type and the second time with the same Type as the column, DetailType keeps the first value while Permissions and DefaultValueCell come from the second. That column then describes neither definition. Skipping the repeat keeps all the detail settings from one source.

Drilldown and sum already keep the first occurrence, as their comment says, but they use the loop counter as the position. DrillDownColumns of [4, 4, 2] therefore gives "4" position 0 and "2" position 2. Counting distinct indexes gives 0 and 1. The relative order is the same; only the hole goes away. Code that sorts by position sees no difference, and code that treats the position as a slot number probably behaves better.

To get one rule in four places, I want one small helper that takes an index and a set of the indexes already used for the current kind. It returns the column when the index is new and null when the index is null or repeated. The size of that set is then the position: the count itself for the 1-based list and detail positions, and the count minus one for the 0-based drilldown and sum positions. Separate counters become unnecessary and cannot drift from the skipping logic.

Checking whether the column already has a position would be the other obvious way to spot a repeat, as the drilldown loop does now. I prefer the set because the list and detail lines only ever assign ListPosition and DetailPosition, so I would be relying on those being nullable, which still has to be checked. The set also has to be fresh for each kind: index "3" may legitimately appear in the list, the details and the sums, and must be claimed once in each.

The set compares strings by plain equality, so "03" and "3" count as different indexes. The matching inside GetOrCreateColumn is probably the same plain comparison, and the two need to agree. Integers keep going through the invariant culture before they reach the helper, so drilldown and sum indexes still meet the same Index strings as the other kinds.

When columns are declared, the list being worked on is config.Xml.Columns itself, so sums that used to be skipped are now written into that model, and an index with no column yet adds one to it. That is already how drilldowns behave there, and I leave the sharing alone because replacing it with copies is a different question. ListConfig.Columns calls GetColumns on every read, so repeated runs matter: once the first run has set sum positions, the sum guard is false on the next one and nothing moves.

One consequence deserves a plain statement. A configuration that declares drilldowns, deliberately declares no sums, and still carries an old SumColumns list will start showing those sums. The present lines cannot tell that apart from a half-converted configuration, and neither can the new ones. Losing sums silently seems the worse default, and emptying the old list is a clear way to say none are wanted. The comments that describe the shared guard and the counting of positions have to change too, or they would state the old rule.

Tests should pin the guards in both directions: a declared drilldown with older sums, and a declared sum with older sums and no drilldown. They should cover a repeated index in each kind, including both list branches and a null Index between the repeats, and assert positions together with Width, Type and Permissions from the first definition. A detail repeat whose second Type equals the column's Type is worth its own case. Inputs without repeats or declared positions, such as drilldown [4, 2] giving 0 and 1, should be asserted as well, and one test should call GetColumns twice on the same configuration and expect equal positions.

@@ -2,9 +2,10 @@
  * Builds the column list for a list configuration. Columns already declared in the XML model are
  * used as they stand. Otherwise list and detail definitions are merged into one list, matched by
  * their Index string through GetOrCreateColumn, so a column named in both gets its list and detail
- * settings on one object. Legacy drilldown and sum indexes are then applied unless some column
- * already has a drilldown position. List parsing must run before detail parsing, because detail
- * parsing compares against the Type the list step set.
+ * settings on one object. Legacy drilldown and sum indexes are then applied, each kind only when
+ * no column already has a position of that kind. Within one kind a repeated index counts once: its
+ * first occurrence supplies the settings and the position. List parsing must run before detail
+ * parsing, because detail parsing compares against the Type the list step set.
  */
 namespace NorneDex.Shared.DAL.Configuration.Migration
 {
@@ -25,8 +26,8 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
-            // When non-empty this is config.Xml.Columns itself, so the drilldown step below adds
-            // to and edits that same list.
+            // When non-empty this is config.Xml.Columns itself, so the drilldown and sum steps below
+            // add to and edit that same list.
             List<AppColumn> columns = config.Xml.Columns;
 
             if (columns == null || columns.Count == 0)
@@ -36,11 +37,17 @@
                 ParseDetailColumns(config, columns);
             }
 
-            // This guard looks only at drilldown positions: one column with a drilldown position
-            // also skips the sum columns, and an empty list always runs the step.
+            // Each kind has its own guard: declared drilldown positions do not hide the legacy sum
+            // columns, and declared sum positions are not mixed with legacy ones. An empty list
+            // passes both guards.
             if (columns.All(x => !x.DrilldownPosition.HasValue))
             {
-                ParseDrillDownAndSumColumns(config, columns);
+                ParseDrillDownColumns(config, columns);
+            }
+
+            if (columns.All(x => !x.SumPosition.HasValue))
+            {
+                ParseSumColumns(config, columns);
             }
 
             return columns;
@@ -58,27 +65,25 @@
                 throw new ArgumentNullException(nameof(columns));
             }
 
-            // Positions are 1-based and counted only for definitions with an Index: indexes "3",
-            // null, "5" get positions 1 and 2.
-            int position = 1;
+            // Positions are 1-based and counted only for the first definition of each Index: with
+            // indexes "3", null, "5", "3" column "3" gets position 1 and column "5" position 2.
+            var claimed = new HashSet<string>();
             // XML list columns, when any exist, replace config.ListColumns entirely, and only this
             // branch copies the Caption.
             if (config.Xml.ListColumns != null && config.Xml.ListColumns.Any())
             {
                 foreach (var definition in config.Xml.ListColumns)
                 {
-                    if (definition.Index == null)
+                    AppColumn column = ClaimColumn(definition.Index, columns, claimed);
+                    if (column == null)
                     {
                         continue;
                     }
 
-                    AppColumn column = GetOrCreateColumn(definition.Index, columns);
                     column.Type = definition.Type;
                     column.Caption = definition.Caption;
                     column.Width = definition.Width;
-                    column.ListPosition = position;
-
-                    position++;
+                    column.ListPosition = claimed.Count;
                 }
             }
             else
@@ -91,17 +96,15 @@
 
                 foreach (ListColumnDefinition definition in listColumns)
                 {
-                    if (definition.Index == null)
+                    AppColumn column = ClaimColumn(definition.Index, columns, claimed);
+                    if (column == null)
                     {
                         continue;
                     }
 
-                    AppColumn column = GetOrCreateColumn(definition.Index, columns);
                     column.Width = definition.Width;
                     column.Type = definition.Type;
-                    column.ListPosition = position;
-
-                    position++;
+                    column.ListPosition = claimed.Count;
                 }
             }
 
@@ -128,16 +131,15 @@
                 return;
             }
 
-            int position = 1;
+            var claimed = new HashSet<string>();
 
             foreach (DetailColumnDefinition definition in listColumns)
             {
-                if (definition.Index == null)
+                AppColumn column = ClaimColumn(definition.Index, columns, claimed);
+                if (column == null)
                 {
                     continue;
                 }
-
-                AppColumn column = GetOrCreateColumn(definition.Index, columns);
 
                 // A column created here rather than in the list step still has its default Type,
                 // so DetailType is set unless the definition's Type equals that default.
@@ -148,41 +150,55 @@
 
                 column.Permissions = definition.Permissions;
                 column.DefaultValueCell = definition.DefaultValueCell;
-                column.DetailPosition = position;
-
-                position++;
-            }
-        }
-
-        private static void ParseDrillDownAndSumColumns(ListConfig config, List<AppColumn> columns)
+                column.DetailPosition = claimed.Count;
+            }
+        }
+
+        private static void ParseDrillDownColumns(ListConfig config, List<AppColumn> columns)
         {
             List<int> drillDownColumns = config.DrillDownColumns ?? new List<int>();
-            List<int> sumColumns = config.SumColumns ?? new List<int>();
+            var claimed = new HashSet<string>();
 
             // Drilldown and sum positions are 0-based, unlike list and detail positions: drilldown
-            // columns [4, 2] give column "4" position 0 and column "2" position 1. Integers are
+            // columns [4, 4, 2] give column "4" position 0 and column "2" position 1. Integers are
             // formatted with the invariant culture to match Index strings, and an index with no
             // column yet gets a new one holding only Index.
-            for (int i = 0; i < drillDownColumns.Count; i++)
-            {
-                AppColumn column = GetOrCreateColumn(drillDownColumns[i].ToString(CultureInfo.InvariantCulture), columns);
-
-                // A repeated index keeps the position of its first occurrence.
-                if (!column.DrilldownPosition.HasValue)
-                {
-                    column.DrilldownPosition = i;
-                }
-            }
-
-            for (int i = 0; i < sumColumns.Count; i++)
-            {
-                AppColumn column = GetOrCreateColumn(sumColumns[i].ToString(CultureInfo.InvariantCulture), columns);
-
-                if (!column.SumPosition.HasValue)
-                {
-                    column.SumPosition = i;
-                }
-            }
+            foreach (int index in drillDownColumns)
+            {
+                AppColumn column = ClaimColumn(index.ToString(CultureInfo.InvariantCulture), columns, claimed);
+                if (column != null)
+                {
+                    column.DrilldownPosition = claimed.Count - 1;
+                }
+            }
+        }
+
+        private static void ParseSumColumns(ListConfig config, List<AppColumn> columns)
+        {
+            List<int> sumColumns = config.SumColumns ?? new List<int>();
+            var claimed = new HashSet<string>();
+
+            foreach (int index in sumColumns)
+            {
+                AppColumn column = ClaimColumn(index.ToString(CultureInfo.InvariantCulture), columns, claimed);
+                if (column != null)
+                {
+                    column.SumPosition = claimed.Count - 1;
+                }
+            }
+        }
+
+        // Returns the column for an index not yet claimed by the current kind of setting, or null
+        // when the index is missing or repeated. Each kind passes its own set, whose Count after a
+        // successful claim is the 1-based position of the returned column.
+        private static AppColumn ClaimColumn(string index, List<AppColumn> columns, HashSet<string> claimed)
+        {
+            if (index == null || !claimed.Add(index))
+            {
+                return null;
+            }
+
+            return GetOrCreateColumn(index, columns);
         }
 
         private static AppColumn GetOrCreateColumn(string index, List<AppColumn> columns)
